The shuffle helpers only handle int and string arrays. The ArrayList shuffle throws an InvalidCastException unless every element is a boxed int. Arrays of other types (GameObjects, sprites, custom structs) and ArrayLists of any other content should shuffle in place the same way.

Each shuffle here is the same Fisher–Yates loop. It walks `i` down from the last index to 1, picks `rnd` with `Random.Range(0, i + 1)` and swaps the two slots. The array versions are duplicated per element type, so `shuffleInt` and `shuffleStringArray` cover only `int[]` and `string[]`. Anyone holding a `GameObject[]` would have to copy the loop again. `shuffleArrayList` has a different limit. It holds the displaced item in an `int` through `(int)array[i]`, so an ArrayList of strings or objects throws on the first swap. Nothing in the swap needs the value to be an int. The cast only exists because the temporary variable was typed that way.

I will add one generic in-place array shuffle, `shuffleArray<T>`, that follows the existing pattern. It reuses the array it is given, runs the same loop and returns that same array, so it matches the file header's promise for array versions. I am not rewriting `shuffleInt` and `shuffleStringArray` to delegate to it. They work, callers use them by name, and the task only asks for wider coverage. For the ArrayList, typing the temporary as `object` is enough. ArrayList slots are already `object`, so the swap just moves references, and the comment about boxed ints has to change to match.

Some examples of current and new behaviour:
- ArrayList ["a", "b"]: today the first iteration has `i` = 1 and throws when casting "b" to int. With `object` it becomes either ["a", "b"] or ["b", "a"].
- ArrayList of ints from `creatSimpleArrayListInt(5)`: it shuffles as before. Each boxed value is now moved rather than unboxed and reboxed, which no caller can observe. The same-instance return that the tests check still holds.
- Empty and one-element inputs to the generic method skip the loop because `i > 0` fails at once.

Tests should check that `shuffleArray` on something like a `float[]` returns the very same instance and still holds the same multiset of values. They should also check that `shuffleArrayList` on an ArrayList of strings no longer throws and keeps its contents.

@@ -44,6 +44,20 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Shuffles an array of any element type in place and returns that same array.
+	/// </summary>
+	public T[] shuffleArray<T>(T[] oriArray){
+		T[] array = oriArray;
+		for (int i = array.Length - 1; i > 0; i--) {
+			int rnd = Random.Range(0, i + 1);
+			T tempItem = array[i];
+			array[i] = array[rnd];
+			array[rnd] = tempItem;
+		}
+		return array;
+	}
+
 	public ArrayList creatSimpleArrayListInt(int max){
 		ArrayList theArr = new ArrayList ();
 		for (int i=0; i<max; i++) {
@@ -56,8 +70,8 @@
 		ArrayList array = theArr;
 		for (int i = array.Count - 1; i > 0; i--) {
 			int rnd = Random.Range(0, i + 1);
-			// Each element is cast to int, so the list must hold boxed ints.
-			int tempItem = (int)array[i];
+			// Elements are swapped as plain objects, so the list may hold any mix of types.
+			object tempItem = array[i];
 			array[i] = array[rnd];
 			array[rnd] = tempItem;
 		}
